The Chaikin volatility calculation gives no explanation when its result is empty or partly artificial. Unusable period settings and a date range too short for any value both yield an empty series in silence. A bar whose older mean range is zero is recorded as 0, which looks the same as a true reading of no change, even when the recent range has grown. Please have the calculation say in the application's trace output why nothing was produced, and how many bars were recorded as 0 for this reason and when. Calculated values must stay as they are, and ordinary runs should stay quiet.

CalculateValue has three ways of ending in something a person at a chart cannot interpret, and none of them leaves a trace. If period or maPeriod is below 1, it returns the empty TimeSeries at once. If the range is too short, it returns the same empty series. If the older mean range aOldMA is exactly zero, it stores 0.0 for that bar. All three are reasonable as behaviour, so I want to explain them and not alter them.

The short range is subtler than it looks. The check only returns early when e - b is less than period, but the loop starts at b + period + maPeriod. Take both parameters as 10, b as 0 and e as 15. The difference of 15 passes the check, b becomes 20, the loop condition 20 <= 15 fails at once, and the empty series goes back as though the calculation had run. The counter in Stats even goes up. A message placed only inside the early return would miss this case, which is the more confusing one.

So I test the range against period + maPeriod just before the existing check, and leave that check alone. Since maPeriod is at least 1 by then, every range that returns early also meets the wider condition, so one message covers both routes. For the example it reports 16 bars held and 21 needed, along with both dates, both indices and both parameters. Tightening the early return instead would be tidy, but it would stop the counter from rising for ranges between the two limits. That is a change in usage figures nobody asks for. With e at 20 the difference is exactly 20, one value is produced and no message appears.

The zero case needs a little more than a count. Suppose the ten older bars are all flat, with High equal to Low, and the ten recent bars have a mean range of 2.2. The present line stores 0, which reads as unchanged volatility although the range has grown from nothing. If the recent bars are flat too, 0 is a fair description. I therefore count all such bars and, separately, those where aMA is not zero. In the first situation the stored value is still 0, and the trace now says one bar was recorded that way and one of them had a non-zero recent mean range.

I report this once after the loop, with the first and last bar dates, and not inside it. An illiquid series can have long flat stretches, and a line per bar would bury everything else. The dates bound the affected bars without claiming that every bar between them is affected. A series with no zero older mean writes nothing, so a normal run stays quiet.

For the output itself I use Trace from System.Diagnostics, which needs one import. The Stats counter already here only records that a calculation finished, and it cannot carry parameters or dates. A message box would be worse: PriceFuzziness creates this indicator directly, so it probably runs as part of chart work where a dialog would interrupt. The category is the same VolatilityChaikin text that the counter uses, which makes the lines easy to filter. I do not name the instrument in the messages, because I would first have to check what the series proxy offers for that. The dates and indices should narrow it down.

The risk is small. The new branches only read values already computed, the calls to result.Add keep their arguments and order, and the early returns still return the same empty series. Trace calls depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations. Without it the results are unaffected and only the messages vanish. The header comment gains a sentence on what is reported, so the behaviour can be found without reading the loop.

A test should attach a trace listener and pin both sides. Zero for either parameter gives an empty series and one message. Indices 0 to 15 with 10 and 10 give an empty series and a message with 16 and 21, while 0 to 20 gives one value and no range message. A flat older window followed by moving bars gives 0 and a single summary, however many bars are affected. A series with ordinary ranges gives its percentages and no output at all.

@@ -3,8 +3,11 @@
  * between the mean High-Low range of the last MAPeriod bars and the mean range of a same-length
  * window ending Period bars earlier. Output begins Period + MAPeriod bars after the bar found for
  * begin and runs through the bar found for end.
+ * An empty result, and bars recorded as 0 because their older mean range is zero, are explained
+ * in the trace output, at most one line for each cause per calculation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using AlveNia.CommonTypes;
@@ -64,17 +67,37 @@
 			int maPeriod			= (int)parameters["MAPeriod"];
 
 			TimeSeries result	= new TimeSeries();
-			if(period < 1 || maPeriod < 1) return result;
+			if(period < 1 || maPeriod < 1)
+			{
+				Trace.WriteLine(string.Format(
+					"No output: Period={0} and MAPeriod={1} must both be at least 1",
+					period, maPeriod), "VolatilityChaikin");
+				return result;
+			}
 			
 
 			int b = symbol.FindIndex(begin);
 			int e = symbol.FindIndex(end);
+			// The first output lies Period + MAPeriod bars after b, so a shorter range gives an empty
+			// series, whether it returns here or passes the check and never enters the loop.
+			if(e - b < period + maPeriod)
+			{
+				Trace.WriteLine(string.Format(
+					"No output: {0} (index {1}) to {2} (index {3}) holds {4} bars, {5} needed for Period={6}, MAPeriod={7}",
+					begin, b, end, e, e - b + 1, period + maPeriod + 1, period, maPeriod), "VolatilityChaikin");
+			}
 			if(period < 1 || e - b < period ) return result;
 
 			// With the defaults of 10 and 10 and begin at index 0, the first output is at 20 and
 			// compares bars 11 to 20 with bars 1 to 10. Mean ranges of 2.2 and 2.0 give (2.2 / 2.0
 			// - 1) * 100 = 10.
 			b += period + maPeriod;
+
+			// Bars with a zero older mean range, and those among them whose recent range is not zero.
+			int zeroBars		= 0;
+			int grownBars		= 0;
+			DateTime firstZero	= DateTime.MinValue;
+			DateTime lastZero	= DateTime.MinValue;
 			while(b <= e)
 			{
 				Bar bar		= symbol[b];
@@ -97,9 +120,22 @@
 				aOldMA		/= maPeriod;
 				
 				// A zero older mean range is recorded as 0 instead of being divided by.
-				if(aOldMA == 0.0) result.Add(bar.DateTime, 0.0);
+				if(aOldMA == 0.0)
+				{
+					if(zeroBars == 0) firstZero = bar.DateTime;
+					lastZero = bar.DateTime;
+					zeroBars++;
+					if(aMA != 0.0) grownBars++;
+					result.Add(bar.DateTime, 0.0);
+				}
 				else result.Add(bar.DateTime, (aMA / aOldMA - 1) * 100);
 				b++;
+			}
+			if(zeroBars > 0)
+			{
+				Trace.WriteLine(string.Format(
+					"{0} bar(s) between {1} and {2} recorded as 0 for a zero older mean range, {3} of them with a non-zero recent mean range",
+					zeroBars, firstZero, lastZero, grownBars), "VolatilityChaikin");
 			}
 			Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("VolatilityChaikin");
 
